When a node icon shape is wired up wrongly, the errors say little about the cause. A wrongly typed offset, margin or padding fails with a bare cast error that names neither the setting nor the component. Building the script path without a usable parent ends in a null reference error, and a failure inside the parent arrives wrapped in a reflection error. Each failure should say what is wrong and where. Wrong types should still raise InvalidCastException, parent problems should raise InvalidOperationException, and the parent's own exceptions should come through as themselves. Valid input must behave as today.

Two members here accept loosely typed input and fail poorly when it is wrong. updateChildProperties takes a string key and an object and casts the object straight to the type for that key. GetJSNamespace takes a parent and chains GetType, GetMethod, Invoke and ToString on it in a single expression. Both are correct for good input. With bad input, the person debugging gets an exception that describes the mechanics of the failure and not the mistake behind it.

The cast is the milder case. If updateChildProperties("offset", value) receives an ExpandIconMargin, the runtime raises InvalidCastException, whose standard text mentions the two types but not the key or the component. With three similar nested objects, the key is the useful part. With the new helper the same call still raises InvalidCastException, but the text reads that NodeIconShape property 'offset' expects one full type name but received the other. I keep the exception type because the summary above the method already promises it and somebody may catch it.

The parent lookup is worse, because three different mistakes all look alike. A null parent, a parent type with no public GetJSNamespace, and a parent whose method returns null each end in a NullReferenceException from the same line. With parent null, the present expression fails on parent.GetType(), and nothing says that the component sits outside anything that could supply a path. Under the new lines that input gives an InvalidOperationException saying "NodeIconShape has no parent component to take its path from." The other two cases get their own sentences, which include the parent's full type name.

There is a fourth case: the parent's method exists but throws. Invoke wraps that in a TargetInvocationException, so the real message is one level down. I rethrow the inner exception through ExceptionDispatchInfo and not with a plain throw of the inner object, since the latter would overwrite the stack trace that points into the parent. Only one layer comes off here. If a parent itself calls upward through reflection and does not unwrap, its own wrapper still shows, and that would be for the parent's class to address.

I consider replacing reflection with an interface or a cast to a base type, which would turn some of these errors into compile-time ones. But parent is declared as object, so that would probably mean touching every component that can act as a parent, far more than better messages need. I also consider wrapping everything in one catch with a general message, but that would blur the very causes I want to tell apart. Small checks before each step are more direct.

Null needs care in the cast helper. Margin, Offset and Padding are null when nobody sets them, and casting null to these types works today, so the helper only complains about a value that is non-null and of another type. The other NodeIconShape in the program has the same trio of initial calls for margin, offset and padding, so passing whatever the property holds is clearly normal use. The cast still happens before either the field or the property is assigned, so a rejected value leaves both as they were.

For valid parents the result is unchanged: the lookup asks for the same method name, invokes it with no arguments and turns the result into a string, so a parent path "n" with index 0 still gives "n[0]". I leave one corner alone: a parent whose GetJSNamespace takes parameters, or has overloads, still fails with the reflection exception it raises today, which already describes that mistake reasonably well.

Tests should pin the exception type and the presence of the key for a mismatched value under each of the three keys, and that null is still accepted for all of them. For the path they should cover a null parent, a parent without the method, one returning null, and one that throws, checking in the last case that the caught exception is the parent's own. One ordinary parent path should confirm that valid results do not move.

@@ -22,6 +22,8 @@
 using Syncfusion.WELBETOR.Blazor.Navigations;
 using Syncfusion.WELBETOR.Blazor.SplitButtons;
 using Syncfusion.WELBETOR.Blazor.DropDowns;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 namespace Syncfusion.WELBETOR.Blazor
@@ -202,8 +204,8 @@
         /// <summary>
         /// Hidden from editor completion lists. For offset, margin and padding it casts the value
         /// to the matching type and stores it in both the field and the property; any other key
-        /// only reaches updateDictionary. A value of the wrong type makes the cast throw
-        /// InvalidCastException, and then updateDictionary is not reached.
+        /// only reaches updateDictionary. A value of the wrong type throws InvalidCastException
+        /// naming the key and both types, and then updateDictionary is not reached.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
@@ -213,13 +215,13 @@
                 case "offset":
                         // The field is assigned first, and the same value then goes to the
                         // property.
-                        this.Offset = _offset = (Syncfusion.WELBETOR.Blazor.Diagrams.ExpandIconOffset)(object)value;
+                        this.Offset = _offset = castChildValue<ExpandIconOffset>(key, value);
                     break;
                 case "margin":
-                        this.Margin = _margin = (Syncfusion.WELBETOR.Blazor.Diagrams.ExpandIconMargin)(object)value;
+                        this.Margin = _margin = castChildValue<ExpandIconMargin>(key, value);
                     break;
                 case "padding":
-                        this.Padding = _padding = (Syncfusion.WELBETOR.Blazor.Diagrams.ExpandIconPadding)(object)value;
+                        this.Padding = _padding = castChildValue<ExpandIconPadding>(key, value);
                     break;
             }
             // Called for every key, including keys the switch does not match.
@@ -237,9 +239,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // Needs a non-null parent with a public parameterless GetJSNamespace method, or the
-            // reflective call throws.
-            string parentJsNamespace = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
+            // Throws when there is no parent, or when the parent cannot give its path.
+            string parentJsNamespace = readParentNamespace();
             // Example: a parent path "n" and index 0 give "n[0]". With index -1 and "n", which
             // does not start with "ejs", the result is "n." then _jsNamespace.
             if (_ejsTagIndex >= 0 && parentJsNamespace != string.Empty)
@@ -249,6 +250,39 @@
             // Reached when the parent path is empty, or when it starts with "ejs" and no index is
             // set.
             return _jsNamespace;
+        }
+        /// <summary>
+        /// Asks the parent for its path through reflection. A missing or unsuitable parent gives
+        /// InvalidOperationException; an exception raised inside the parent surfaces unwrapped.
+        /// </summary>
+        string readParentNamespace()
+        {
+            if (parent == null)
+                throw new InvalidOperationException($"{nameof(NodeIconShape)} has no parent component to take its path from.");
+            string parentType = parent.GetType().FullName;
+            MethodInfo method = parent.GetType().GetMethod("GetJSNamespace");
+            if (method == null)
+                throw new InvalidOperationException($"Parent {parentType} of {nameof(NodeIconShape)} has no public GetJSNamespace method.");
+            try
+            {
+                return method.Invoke(parent, null)?.ToString()
+                    ?? throw new InvalidOperationException($"GetJSNamespace of parent {parentType} returned null to {nameof(NodeIconShape)}.");
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Keeps the stack trace that points into the parent.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Null passes through, since an unset nested object is valid.
+        /// </summary>
+        static T castChildValue<T>(string key, object value)
+        {
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"{nameof(NodeIconShape)} property '{key}' expects {typeof(T).FullName} but received {value.GetType().FullName}.");
+            return (T)value;
         }
         /// <summary>
         /// Under Blazor's lifecycle this runs before the first OnParametersSetAsync, so on that
